When the join prompts start with connection settings that already work, the user still has to pick a layer and walk through host and port again. Choosing normal HTTPS also drops any custom service or streaming path that was stored, so someone who only wants new credentials can lose a working setup. The layer dialog should also offer to keep the current settings, showing layer, host, port and any custom HTTPS paths, and then go straight on. Never offer it for half-entered or invalid settings, or for TCP where TCP isn't supported. Existing choices stay as they are.

The layer dialog today offers at most three answers: TCP when mSupportsTcpLayerConnection allows it, normal HTTPS, and advanced HTTPS. Every one of them goes through OnConnectionLayerResponse, which writes UseHttps and then calls PromptUserForServiceHost. So there is no answer that means "what is already there is fine", even though the process holds a JoinServiceInfo that the caller may have filled in completely.

For plain host and port this is only tedious, because the user has to confirm values again. For custom HTTPS paths it is worse. The comment on mHttpsAdvancedMode says that while the flag is false both path prompts are skipped and both paths are set to null. A user who picks the normal HTTPS button therefore loses the stored paths, and nothing in the dialog says so. To preserve them he has to know that the advanced button is the right one.

The need is for one more choice at the point where the connection questions begin. The dialog already takes a list of ScreenObjectSelectorDisplay buttons, so a further entry fits without another screen. I prefer that to a separate yes/no dialog before the layer question, which would cost an extra tap for everyone who does want to change the connection. I also don't want to skip the prompts silently whenever the settings are valid, because then a user could not change them at all.

The handler for the new button should call OnServiceInfoAcquired directly. That method is where the connection questions end, and it goes on to PromptForTimeServer, so a kept connection gets the same follow-up as a typed one. It must not pass through OnConnectionLayerResponse, since that leads to the host prompt and, with the advanced flag false, to the paths being cleared. Nothing in ServiceConnectionParams is written on this route.

The button should appear only when the settings can really be used. IsValid on the connection parameters is the natural test. I take it to cover at least host and port, though exactly what it checks still has to be confirmed. It is not enough by itself, though, because the handlers write into mJoinServiceInfo one answer at a time. A run that stops after the layer has been chosen leaves the new UseHttps beside the old host and port, and that mixture may well pass as valid.

This matters if the same instance is started a second time, which is probably allowed once a run has reported. I therefore track whether the held settings form one complete set, in a field called mConnectionIsComplete. It starts true only when the caller passes initialValues, turns false as soon as OnConnectionLayerResponse begins to replace the settings, and turns true again in OnServiceInfoAcquired. Taking a copy in the constructor would be an alternative, but it would go stale after a successful run and would offer old settings instead of the latest ones.

The TCP rule needs its own check. When mSupportsTcpLayerConnection is false the TCP button is left out, and a caller relying on that must not get UseHttps false back through the new button. So stored TCP settings are offered only where the TCP button is offered too, while stored HTTPS settings are fine in both cases, because the HTTPS buttons are always in the list.

The user should see what he is agreeing to. The button label follows the pattern of its neighbours, the layer name with a detail in parentheses, and here the detail is host and port. Custom paths can be long, so I put them in the dialog message under the existing Select text, one line each, using the HttpsServicePath and HttpsStreamingPath captions. Blank paths are left out, as the placeholder object uses empty strings for its text values. For TCP no path is mentioned. All wording comes from GUIStrings members the class already uses, so no new translations are needed.

Take initial values with HTTPS, host toolhost, port 59008 and service path svc/join, with TCP supported. Under the present lines the dialog has three buttons and the message is just the Select text. Pressing normal HTTPS sets UseHttps to true and opens the host prompt, and by the end of that walk the service path is null. Under the new lines there is a fourth button, the Https text followed by (toolhost:59008), and the message carries a second line with svc/join. Pressing it leaves host, port and path alone and moves on to the time-server step.

Now take a null initialValues. The constructor builds the placeholder with an empty host and port 59008, and because initialValues is null the new field is false. The dialog then has the same three buttons and the same message as today, whatever IsValid would say about an empty host. And if a caller passes valid TCP settings but supportsTcpLayerConnection is false, the list stays at the two HTTPS buttons.

I put the new button last. The existing buttons keep their order and positions, so anyone used to the dialog finds them where they were. A returning user might like it at the top, but TCP carries the Default label there, and displacing it would suggest a different default. Whether four buttons, one of them with a long host name, fit well on the screen still has to be checked on a device.

Callers need no change. The constructor keeps its parameters, and the Windows subclass in the device project overrides the password prompt, SupportsTimeSync and ConfigureTimeSync, none of which I touch. It gets the additional button as well, and since its time sync step probably works from the stored host, a kept host should serve it just as a typed one does. What a caller can notice is that custom paths may now come back intact without the advanced button being pressed.

Three comments would become untrue. The header describes a fixed walk through host, port and paths, the summary of mSupportsTcpLayerConnection says only the two HTTPS choices remain, and the one on mHttpsAdvancedMode says the paths are always nulled while the flag is false. Each has to mention the kept settings. The flag itself can stay false on the new route, because that route never reaches the path steps.

A test should pin down when the button appears: present for a complete valid HTTPS set, absent for null initial values, absent for an invalid set, and absent for TCP settings without TCP support. It should also press the button and compare every connection value before and after, custom paths included. The last case worth having is the restart: choose another layer, abandon the run, start again, and expect no offer to keep the mixture. Finishing a run and starting again should bring the offer back with the newly entered values.

@@ -1,8 +1,10 @@
 /*
  * Walks the user through a chain of on-screen prompts that fill in one JoinServiceInfo. The steps
  * are credential type, then badge or user name and hashed password, then connection layer, host,
- * port, optional custom HTTPS paths, and a possible time-server check. Each prompt is launched
- * with a handler that writes its answer into the shared mJoinServiceInfo and launches the next
+ * port, optional custom HTTPS paths, and a possible time-server check. When usable connection
+ * settings are already held, the layer prompt also offers to keep them, which skips the host,
+ * port and path prompts. Each prompt is launched with a handler that writes its answer into the
+ * shared mJoinServiceInfo and launches the next
  * prompt, so control moves from handler to handler rather than returning to the caller. Success,
  * cancellation and errors are reported through Finish. Finish passes the filled-in info or null,
  * plus a ConditionInfo, to the callback given to Start. Subclasses can replace the password prompt
@@ -36,14 +38,21 @@
         private readonly JoinServiceInfo mJoinServiceInfo;
         /// <summary>
         /// When false, the TCP button is left out of the layer dialog, so only the two HTTPS
-        /// choices remain.
+        /// choices remain, plus the choice to keep current settings if those use HTTPS.
         /// </summary>
         private readonly bool mSupportsTcpLayerConnection;
         /// <summary>
         /// Only the advanced HTTPS button sets this. While it is false, both path prompts are
-        /// skipped and both paths are set to null.
+        /// skipped and both paths are set to null, unless the user keeps the current settings, in
+        /// which case the paths are left alone.
         /// </summary>
         private bool mHttpsAdvancedMode;
+        /// <summary>
+        /// True while the held connection settings belong together as one set, either handed in by
+        /// the caller or entered to the end. False for the placeholder values and while the
+        /// prompts are replacing the settings one by one.
+        /// </summary>
+        private bool mConnectionIsComplete;
 
         public DeviceJoinServiceInfoEntryProcess(JoinServiceInfo initialValues, IDisplayManagerBase info, bool supportsTcpLayerConnection)
         {
@@ -52,6 +61,8 @@
             // A null initialValues is replaced with empty strings, port 59008 and a false flag, so
             // every prompt has an object to read defaults from and write into.
             mJoinServiceInfo = initialValues ?? new JoinServiceInfo(new ServiceConnectionParameters("", 59008, false, "", ""), "");
+            // Only settings from the caller can be offered for keeping, never the placeholder.
+            mConnectionIsComplete = initialValues != null;
         }
 
         public void Start(Action<JoinServiceInfo, ConditionInfo> callback)
@@ -197,12 +208,74 @@
             buttons.Add(new ScreenObjectSelectorDisplay(GUIStrings.Https + " (" + GUIStrings.Normal + ")", () => OnConnectionLayerResponse(false), mInfo));
             // Sets the flag first, then continues down the same HTTPS path as the normal button.
             buttons.Add(new ScreenObjectSelectorDisplay(GUIStrings.Https + " (" + GUIStrings.AdvancedMode + ")", () => { mHttpsAdvancedMode = true; OnConnectionLayerResponse(false); }, mInfo));
-            DialogMultiButtonVM msgbox = new DialogMultiButtonVM(mInfo, GUIStrings.Select ?? "", buttons);
+            string message = GUIStrings.Select ?? "";
+            // Comes last so the other buttons keep their places. Custom paths are shown in the
+            // message because they can be too long for a button.
+            if (CanKeepCurrentConnection())
+            {
+                buttons.Add(new ScreenObjectSelectorDisplay(DescribeCurrentConnection(), () => OnKeepConnectionResponse(), mInfo));
+                message += DescribeCurrentHttpsPaths();
+            }
+            DialogMultiButtonVM msgbox = new DialogMultiButtonVM(mInfo, message, buttons);
             msgbox.Launch();
         }
 
+        /// <summary>
+        /// True when the held connection settings can be used as they are: one complete set that
+        /// passes IsValid, on a layer that the dialog is allowed to offer.
+        /// </summary>
+        private bool CanKeepCurrentConnection()
+        {
+            if (!mConnectionIsComplete || !mJoinServiceInfo.ServiceConnectionParams.IsValid())
+                return false;
+
+            // Stored TCP settings must not bring TCP back where its button is left out.
+            return mJoinServiceInfo.ServiceConnectionParams.UseHttps || mSupportsTcpLayerConnection;
+        }
+
+        /// <summary>
+        /// Button text for the current settings: the layer, with host and port in parentheses.
+        /// </summary>
+        private string DescribeCurrentConnection()
+        {
+            string layer = mJoinServiceInfo.ServiceConnectionParams.UseHttps ? GUIStrings.Https : GUIStrings.Tcp;
+            return layer + " (" + mJoinServiceInfo.ServiceConnectionParams.ComputerName + ":" + mJoinServiceInfo.ServiceConnectionParams.Port.ToString() + ")";
+        }
+
+        /// <summary>
+        /// One line for each custom HTTPS path in the current settings, each starting with a line
+        /// break. Empty when the layer is TCP or both paths are at their defaults.
+        /// </summary>
+        private string DescribeCurrentHttpsPaths()
+        {
+            string description = string.Empty;
+            if (!mJoinServiceInfo.ServiceConnectionParams.UseHttps)
+                return description;
+
+            string servicePath = mJoinServiceInfo.ServiceConnectionParams.HttpsServicePath;
+            if (!string.IsNullOrWhiteSpace(servicePath))
+                description += "\n" + GUIStrings.HttpsServicePath + ": " + servicePath;
+
+            string streamingPath = mJoinServiceInfo.ServiceConnectionParams.HttpsStreamingPath;
+            if (!string.IsNullOrWhiteSpace(streamingPath))
+                description += "\n" + GUIStrings.HttpsStreamingPath + ": " + streamingPath;
+
+            return description;
+        }
+
+        private void OnKeepConnectionResponse()
+        {
+            // Goes straight to the step after the connection prompts, so layer, host, port and
+            // both paths stay exactly as they are.
+            Log.Write("Keeping the current connection settings, skipping user prompts for url & port");
+            OnServiceInfoAcquired();
+        }
+
         private void OnConnectionLayerResponse(bool useTcp)
         {
+            // From here on the settings are replaced one at a time. If the run ends early, the
+            // mixture of old and new values must not be offered for keeping.
+            mConnectionIsComplete = false;
             // The TCP button records UseHttps as false. Both HTTPS buttons record true.
             mJoinServiceInfo.ServiceConnectionParams.UseHttps = !useTcp;
             PromptUserForServiceHost();
@@ -343,6 +416,8 @@
 
         private void OnServiceInfoAcquired()
         {
+            // The connection steps are done, so a later run may offer these settings again.
+            mConnectionIsComplete = true;
             PromptForTimeServer();
         }
 
